The growing wave of the third enemy projectile hits the player unevenly. A diagonal wave reaches less far ahead of its fire point than behind it. In every direction, a player behind the fire point, or standing on it, is hit later than one equally close in front. A slow frame near the end of the hit window can skip the last part of the reach entirely. The wave should hit as soon as its current reach touches the player, equally on both sides, in all four directions and at any frame rate. Growth timing, maximum reach and one hit per firing must stay.

The projectile stays where it is fired, and its reach is a number that grows with duration. Update turns that number into a hit by casting one ray of fixed length 7 from a point behind the projectile, taking the first hit, and asking whether that hit point lies within the current reach of transform.position. The growth itself is fine. The trouble is that the ray and the reach are two different shapes, and the check only approximates the overlap between them.

The diagonals show it most clearly. For dir 2 the origin moves back by 3.5 on each axis, which is about 4.95 units along the line, while the ray is still 7 units long. That leaves about 2.05 units ahead of the fire point. The straight directions move back 3.5 and keep 3.5 ahead. The reach at duration 1 is 3.5 times 0.9, or 3.15, so a straight wave can use all of it and a diagonal one cannot use its last 1.1 units forward.

Take dir 2 and a player whose nearest edge is 2.5 units up and to the right along the line. Under the present code the ray ends before it gets there, so the wave never hits, at any duration. With the ray tied to the reach, it hits once 3.5 times (duration minus 0.1) gets to 2.5, which is a duration of about 0.81, or roughly 0.41 seconds after firing.

The second flaw affects all four directions. Because the ray always starts behind, the first hit on a player behind the fire point is the far side of the body, not the side facing the wave. Suppose the player covers the stretch from 0.5 to 1.5 units in front. The hit point is at 0.5, and the reach gets there at a duration of about 0.27. Put the same body from 0.5 to 1.5 units behind, and the hit point is at 1.5, which the reach only passes at about 0.53. The new test gives about 0.27 on both sides.

A player standing on the fire point suffers from the same thing. If the body extends 0.8 units backwards, the measured distance is 0.8 even though the wave begins inside the player. At duration 0.3 the reach is 0.6, so the present check says no. The new one says yes as soon as the reach is above zero, just after duration 0.1. This does make some hits land earlier, and that is the intended outcome, since the wave is already touching the player at that moment.

The third flaw is about frame time. The check requires duration to be 1 or less after the timer has advanced, so the frame that steps over 1 tests nothing. If one frame ends at 0.6 and the next takes 0.25 seconds, duration goes to 1.1. The last reach tested is 1.75, and a player at 2.5 is missed although the wave should get to 3.15. Even with steady frames the last sliver is usually lost.

The fix I want is to make the ray be the covered part of the line. It starts at startPos minus direct times the reach and runs for twice the reach, so any hit at all means contact and the distance comparison disappears. That one shape settles both the diagonal shortfall and the one-sided measurement. For it to work startPos has to remain the fire point, so the offsets in the switch go away, and direct has to have unit length, so the two diagonal cases are normalized. Without that, direct times the reach would push the diagonal start about 1.41 times too far back.

I considered simply lengthening the ray for the diagonals. That would repair the first flaw but keep the far-side measurement for players behind the wave. I also considered two rays going outward from the fire point. They measure near edges well, but they start inside the player whenever the player stands on the fire point, and then everything hangs on whether the physics settings report colliders that contain a ray's start.

The single trimmed ray depends on that setting too, but more gently. Unity reports such colliders by default, and the project probably keeps the default, though that is worth checking. If it were switched off, a player behind the wave would be hit once the ray start clears the far side of the body, which is the moment the present code hits them. So the new test is never later than the old one.

A one-slot buffer remains enough. Today it has a subtle cost: if the player has more than one collider on that layer, the first hit may be too far back and hide a nearer one. Once the ray covers only ground the wave has reached, whichever collider fills the slot is a valid contact.

For slow frames I keep the duration from before the timer advances and run the test while that value is still under 1, feeding the reach the smaller of the new duration and 1. The frame that crosses the end therefore tests the full 3.15 exactly once, and the next frame tests nothing. In the example above, the frame from 0.6 to 1.1 now finds the player at 2.5. The growth rule keeps its values: a delay of 0.1, a factor of 3 up to 0.5 and 3.5 beyond it.

The one-second lockout can go at the same time. It re-arms wasImpact after a full second, but by then the half-second hit window has closed, so the re-arming never leads to a second hit. Letting wasImpact hold until the next FireProjectile states the actual rule, one hit per firing, and leaves impactTime with no purpose. It also means the extra test on the closing frame cannot produce a repeat.

Some small cases need care. While the reach is zero I skip the cast, because a ray of no length is a poor question to ask the physics engine. A dir outside 0 to 3 still leaves direct as it was. On a hit the impact object is still activated and placed at the player's position, which existing tests rely on being within one unit of the player, and the controller gets the same arguments. The hit test still runs before the release to the pool, so a very long frame reports the hit first.

Tests should pin the symmetry: for each dir, a player at equal distances ahead and behind is hit at the same duration. One case should place the player 2.5 units ahead on a diagonal and expect a hit, and another should place the nearest edge beyond 3.15 and expect none. A further case should step from 0.6 past 1 in a single frame and expect exactly one hit for a player at 2.5. Finally, firing the same pooled object again should be able to hit again.

@@ -1,11 +1,12 @@
 /*
- * Drives one pooled projectile of the third kind, which stays where it was fired while its reach
- * toward the player grows. Awake caches the colour modules, applies the colours for the current
- * world and hides the object. FireProjectile places it, sets a ray origin and direction from dir,
- * and activates it. Update advances duration at twice real time. While duration is 1 or less (the
- * first 0.5 s), Update casts a ray at the player and reports a hit to the controller. Once
- * duration passes 1.5 and the main particles have stopped, it deactivates and tells the
- * controller.
+ * Drives one pooled projectile of the third kind, which stays where it was fired while a wave
+ * spreads from it, equally far both ways, along the line that dir picks. Awake caches the colour
+ * modules, applies the colours for the current world and hides the object. FireProjectile places
+ * it, sets the line from dir, and activates it. Update advances duration at twice real time.
+ * Until duration reaches 1 (the first 0.5 s), Update tests whether the part of the line that the
+ * wave has covered touches the player, and reports the first hit to the controller. The frame
+ * that crosses 1 still tests the full reach. Once duration passes 1.5 and the main particles
+ * have stopped, it deactivates and tells the controller.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
 
 	private int lastSubType = -1;
 	private int projectilNo;
+	// The fire point. The wave spreads from here, the same distance to each side.
 	private Vector2 startPos;
 	private float duration;
+	// A unit vector along the line on which the wave spreads.
 	private Vector2 direct;
+	// Set by the first hit and cleared only by the next FireProjectile.
 	private bool wasImpact;
-	private float impactTime;
+
+	/// <summary>
+	/// The duration at which the wave stops growing and can no longer hit, 0.5 s after firing.
+	/// </summary>
+	private const float HIT_WINDOW_END = 1f;
 
 	private void Awake()
 	{
@@ -76,7 +84,6 @@
 
 		projectilNo = pNo;
 		startPos = sp;
-		impactTime = 0;
 		
 		// Only projectile number 0 moves and shows the type's shared light, so a volley lights
 		// once; the light keeps its own z.
@@ -90,32 +97,30 @@
 		duration = 0f;
 		wasImpact = false;
 
-		// Each case moves the ray origin 3.5 units per axis back against the direction, so the ray
-		// starts behind the projectile. A dir outside 0 to 3 leaves direct as it was.
+		// Each case sets the line on which the wave spreads. The wave goes both ways from startPos,
+		// so a case covers the opposite direction too. The diagonals are normalized so that the
+		// reach means the same distance on every line. A dir outside 0 to 3 leaves direct as it
+		// was.
 		switch(dir)
 		{
 			// up
 			case 0:
-				startPos -= new Vector2(0, 3.5f);
 				direct = new Vector2(0, 1);
 				break;
 
 			// left
 			case 1:
-				startPos -= new Vector2(3.5f, 0);
 				direct = new Vector2(1, 0);
 				break;
 
 			// up-right
 			case 2:
-				startPos -= new Vector2(3.5f, 3.5f);
-				direct = new Vector2(1, 1);
+				direct = new Vector2(1, 1).normalized;
 				break;
 
 			// up-left
 			case 3:
-				startPos -= new Vector2(-3.5f, 3.5f);
-				direct = new Vector2(-1, 1);
+				direct = new Vector2(-1, 1).normalized;
 				break;
 		}
 
@@ -148,6 +153,23 @@
 	/// per frame.
 	/// </summary>
 	RaycastHit2D[] theHits = new RaycastHit2D[1];
+
+	/// <summary>
+	/// Returns how far the wave has spread to each side of startPos at the given duration. The
+	/// reach is 0 up to duration 0.1. At 0.3 it is 3 × 0.2 = 0.6, at 0.6 it is 3.5 × 0.5 = 1.75,
+	/// and at the end of the hit window it is 3.5 × 0.9 = 3.15.
+	/// </summary>
+	private float ReachAt(float atDuration)
+	{
+		float hitDist = 3f;
+		if (atDuration > 0.5f)
+		{
+			hitDist = 3.5f;
+		}
+
+		return hitDist * Mathf.Clamp(atDuration - 0.1f, 0f, 1f);
+	}
+
 	private void Update()
     {
 		// While paused, the timer and the raycast both stay frozen.
@@ -156,41 +178,23 @@
 			return;
 		}
 
+		float lastDuration = duration;
 		duration += Time.deltaTime * 2f;
 
-		// The lockout lasts 1 s but the hit window lasts only 0.5 s, so one firing can hit the
-		// player at most once.
-		if (wasImpact && Time.time - impactTime >= 1f)
-		{
-			wasImpact = false;
-		}
-
-		if (!wasImpact && duration <= 1f)
-		{
-			// The reach grows with time. At duration 0.6 (0.3 s), the scale is 0.5 and hitDist is
-			// 3.5, so the hit point must lie within 1.75 units. At duration 0.3, the limit is 3 ×
-			// 0.2 = 0.6.
-			float durationColliderScale = Mathf.Clamp(duration - 0.1f, 0f, 1f);
-
-			if (Physics2D.RaycastNonAlloc(startPos, direct, theHits, 7f,
-				Consts.LAYERS.MASKS.THE_PLAYER) != 0)
+		// The window is checked against the duration before this frame, and the reach is capped at
+		// the end of the window. So the frame that crosses the end still tests the full reach,
+		// however long that frame is. wasImpact stays set until the next firing, so one firing can
+		// hit the player at most once.
+		if (!wasImpact && lastDuration < HIT_WINDOW_END)
+		{
+			float reach = ReachAt(Mathf.Min(duration, HIT_WINDOW_END));
+
+			if (WaveTouchesPlayer(reach))
 			{
-				float hitDist = 3f;
-				if (duration > 0.5f)
-				{
-					hitDist = 3.5f;
-				}
-
-				// transform.position is not changed in Update, so the distance is measured from
-				// the fire point.
-				if (Vector2.Distance(transform.position, theHits[0].point) <= hitDist * durationColliderScale)
-				{
-					TheImpact.SetActive(true);
-					TheImpact.transform.position = Globals.PlayerController.transform.position;
-					wasImpact = true;
-					impactTime = Time.time;
-					TheController.ProjectileImpactPlayer(false, -1f, 0f, 0f);
-				}
+				TheImpact.SetActive(true);
+				TheImpact.transform.position = Globals.PlayerController.transform.position;
+				wasImpact = true;
+				TheController.ProjectileImpactPlayer(false, -1f, 0f, 0f);
 			}
 		}
 
@@ -202,4 +206,23 @@
 			TheController.OneLessProjectile();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the player touches the part of the line that the wave has covered, which runs
+	/// from reach units behind startPos to reach units ahead of it.
+	/// </summary>
+	private bool WaveTouchesPlayer(float reach)
+	{
+		// The wave has not started to spread yet.
+		if (reach <= 0f)
+		{
+			return false;
+		}
+
+		// The ray is exactly as long as the covered part, so any hit on it is a contact and no
+		// distance has to be compared afterwards.
+		Vector2 rayStart = startPos - direct * reach;
+		return Physics2D.RaycastNonAlloc(rayStart, direct, theHits, reach * 2f,
+			Consts.LAYERS.MASKS.THE_PLAYER) != 0;
+	}
 }
